The request that sends the subscribed segment set to the server, with its success and failure handling, is spelled out twice: once for a normal subscription and once for a retry. The two must always behave alike, so keep that request in one place, with no change in behaviour.

Both the normal path and the retry path call `SubscriptionManager.SetSubscribedSegements` with `subscribedSegmentIds` and the same pair of callbacks, `OnSetSubscribedSegmentsSuccess` and `OnSetSubscribedSegmentsFailure`. The only difference is the world id: the normal path uses its `worldId` argument, while the retry reads `CurrentWorld.worldId` from the `RealmStore`. Nothing ties the two copies together. If someone changes the callbacks in one and misses the other, a retry stops behaving like the request it repeats, and that would only show up after a failure. The rule that the whole set goes out, not a difference, is also explained beside the first call only, though the retry depends on it just as much.

I want one private method that takes the world id and does the send, with the whole-set remark moved onto it. The world id stays a parameter because the two paths obtain it differently. Reading it from the store inside the method would be shorter, but it would ignore the id the normal path was handed, and I can't assume the two always agree. Having the retry go back through the normal subscribe path is also wrong: that path merges in newly requested segments first, whereas the retry only has to resend the current set.

Take world 7 with segments 3 and 4 already subscribed and segment 9 requested. Today the normal path merges in 9 and sends 7 with {3, 4, 9} and both callbacks; with the shared method it sends exactly that. If that request fails and segment 12 joins the set during the wait, the retry sends {3, 4, 9, 12} before and after, because the field is still read at the moment of sending. The retry also still advances the backoff before it sends, and `canSubscribeSegments` is still set after the normal send.

`RealmController` calls `SubscribeSegments(range)`, and no public signature changes, so it is unaffected. A test should pin down that a first send and a retry hand over the same set and callbacks, that each keeps its own source for the world id, and that a failed retry leads to another retry. `ClearSegmentSubscription` stays as it is; it probably has no use for retry handling, so I keep it out of this.

@@ -272,11 +272,7 @@
 
                 // Subscribe by sending segments that should be subscribed
                 subscribedSegmentIds.UnionWith(segmentIds);
-                // The whole set is sent, not a difference, so the server's set matches
-                // subscribedSegmentIds.
-                SubscriptionManager.SetSubscribedSegements(worldId, subscribedSegmentIds,
-                    new RemoteSuccessCallback<SubscriptionResponse>(OnSetSubscribedSegmentsSuccess),
-                    new RemoteFailureCallback<JObject>(OnSetSubscribedSegmentsFailure));
+                SendSubscribedSegments(worldId);
                 canSubscribeSegments = true;
             }
         }
@@ -318,7 +314,16 @@
         subscriptionRetryBackoff.MoveNext();
 
         // Retries send the current set, including changes made since the failure.
-        SubscriptionManager.SetSubscribedSegements(Singleton<RealmStore>.Instance.CurrentWorld.worldId, subscribedSegmentIds,
+        SendSubscribedSegments(Singleton<RealmStore>.Instance.CurrentWorld.worldId);
+    }
+
+    /// <summary>
+    /// Sends the whole subscribed set, not a difference, so the server's set matches
+    /// subscribedSegmentIds. A failed send is retried.
+    /// </summary>
+    private void SendSubscribedSegments(int worldId)
+    {
+        SubscriptionManager.SetSubscribedSegements(worldId, subscribedSegmentIds,
             new RemoteSuccessCallback<SubscriptionResponse>(OnSetSubscribedSegmentsSuccess),
             new RemoteFailureCallback<JObject>(OnSetSubscribedSegmentsFailure));
     }
